Modal page fades misbehave in three cases. If a fade-in and a fade-out overlap, both keep driving the alpha, and the abandoned one still reports completion. Content without a CanvasGroup never reports completion at all. Content pushed from off screen with its alpha already at 1 appears with no visible fade. Only the latest fade should drive the page. Its completion should always be reported, immediately when there is nothing to animate, and never for a fade that was reversed. Repeated fades in one direction should all report once that fade settles. Off-screen content should fade in from transparent.

FadeOut and FadeIn each start a fresh LeanTween on the CanvasGroup and hand the caller's action straight to setOnComplete. Neither keeps hold of the tween it starts, so neither can stop the one already running. The isShowing flag is written in both methods, yet nothing in them consults it. That leaves the class with no notion of a current fade, only of tweens it has launched and forgotten, and most of the trouble follows from that.

With the default times of 0.3, suppose FadeOut is called at time zero with an action and FadeIn follows at 0.1. Alpha is then about 0.67. Today both tweens write alpha every frame until 0.3, one heading for 0 and the other for 1, and at 0.3 the fade-out finishes and runs its action although the page is on its way back in. If that action hides or returns the page, the user loses something that was just reopened. After the change the second call cancels the fade-out, alpha climbs from about 0.67 to 1 by 0.4, and the fade-out's action never runs, because the fade-out never finished.

Dropping the action is right only when the direction reverses. If FadeOut is called twice in a row with different actions, both callers want the same outcome and both should hear about it. So I compare the requested direction with isShowing: when they match, the new action joins any that are still waiting, and when they differ, it replaces them. This finally gives the flag a job. The waiting action is cleared on completion, so a later fade in the same direction starts with nothing inherited.

A repeated fade in the same direction could either leave the running tween alone or restart it. I restart from the current alpha, because Push may have just reset that alpha, and a tween that has already captured its start value would overwrite the reset on its next step. The cost is that the earlier caller waits a little longer: FadeOut at zero and again at 0.1 reports to both at 0.4, where today the first hears at 0.3. That seems a fair reading of the fade being finished.

The case without a CanvasGroup is simpler. Today the action is passed only inside the branch that starts a tween, so it is silently lost, and a caller that waits on it waits for ever. I want it to run straight away, since there is nothing to animate. The order matters, though: with a tween, the serialized event fires first and the action comes later, so the immediate path keeps that order and completes only after the event has been invoked. Waiting out FadeOutTime instead would only delay a page that cannot visibly fade.

Completion has to cope with re-entry. An action may itself call FadeIn or FadeOut, and a handler on the serialized events may do the same. The completion step therefore takes the waiting action and clears both it and the tween id before invoking anything. A nested fade then starts from clean state, and its tween id is not wiped by the outer call. Without a CanvasGroup, if an event handler reverses the fade, the nested call drops the outer action and completes its own, and the outer completion finds nothing left to run.

The third gap lies in Push. The modal window calls FadeIn on the content, and the tween runs from whatever alpha the group holds. Content saved in the scene with alpha 1, or returned without having been faded out, goes from 1 to 1, so it simply appears. Setting alpha to 0 just before the window receives the page makes the same FadeIn run from 0 to 1 over FadeInTime.

That reset needs limits. Content that is already visible must not blink, so it applies only when the object is inactive in the hierarchy. Content already in the modal stack is left alone as well, since the window may treat a second push differently and I do not want to leave a covered page transparent. It relies on the window calling FadeIn during its Push, which probably always happens but is worth checking for pushes that clear the stack.

The two fade methods differ only in target alpha, duration, input state, isShowing value and event, so I put the shared work into one private routine taking the direction. Cancelling separately in each method would also work, but the rule about which actions survive would then exist twice and could drift apart. The public signatures stay as they are, so the window's plain FadeIn call and the subclasses that call base.Push still compile.

Tests should pin down a reversal in each direction, checking the final alpha and that only the second action runs, and two FadeOut calls in a row, checking that each action runs exactly once. Without a CanvasGroup, the action should have run by the time the call returns, after the serialized event. For Push, inactive content with alpha 1 should start at 0 and end at 1, while content already on screen should keep its alpha at the moment of the push.

@@ -3,7 +3,9 @@
  * which reparents it under itself, stacks it and calls FadeIn. Pop asks that window to pop, and
  * the window then calls Return on the top entry to send it back to its original parent and hide
  * it. FadeIn and FadeOut tween the optional CanvasGroup's alpha and toggle its input, then fire
- * the serialized on and off events.
+ * the serialized on and off events. Only the latest fade runs: a fade in the other direction
+ * cancels the running one and drops its completion action, while a repeated fade in the same
+ * direction restarts it and keeps the actions that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public float FadeInTime = 0.3f;
     public float FadeOutTime = 0.3f;
 
+    // Direction of the latest fade: true after FadeIn, false after FadeOut.
     private bool isShowing;
     public CanvasGroup cgroup;
 
@@ -22,6 +25,11 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent turnOffActions;
     internal Transform originalParent;
+
+    // Id of the running fade tween, or -1 when no fade is running.
+    private int fadeTweenId = -1;
+    // Everything waiting for the current fade to finish.
+    private Action fadeCompleteAction;
 
     /// <summary>
     /// True while this content is anywhere in the modal stack, even when a newer entry covers it
@@ -43,6 +51,9 @@
         // Repeated here because Unity does not run Awake on an inactive object, so Push can come
         // first for content that starts hidden.
         if (originalParent == null) originalParent = transform.parent;
+        // Content coming from off screen starts transparent. Otherwise the window's FadeIn runs
+        // from the alpha left by the scene or the last showing, and may show no fade at all.
+        if (cgroup && !isOpen && !gameObject.activeInHierarchy) cgroup.alpha = 0f;
         SingleWindow<ModalWindow>.instance.Push(this, hideTopBar, clearStack);
         // Every push hides the bottom bar, so content that wants the bar has to show it again
         // after Push.
@@ -62,29 +73,48 @@
 
     public void FadeOut(Action onCompleteAction = null)
     {
-        // Without a CanvasGroup no tween runs, so onCompleteAction is never called, though the
-        // flag and the serialized events still fire.
-        if (cgroup)
-        {
-            cgroup.interactable = false;
-            cgroup.blocksRaycasts = false;
-            LeanTween.alphaCanvas(cgroup, 0f, FadeOutTime).setOnComplete(onCompleteAction);
-        }
-
-        isShowing = false;
+        StartFade(false, onCompleteAction);
         turnOffActions?.Invoke();
+        // Without a CanvasGroup no tween runs, so the fade is over as soon as the events fired.
+        if (!cgroup) CompleteFade();
     }
 
     public void FadeIn(Action onCompleteAction = null)
     {
+        StartFade(true, onCompleteAction);
+        turnOnActions?.Invoke();
+        if (!cgroup) CompleteFade();
+    }
+
+    private void StartFade(bool show, Action onCompleteAction)
+    {
+        // Actions waiting for the same outcome stay in line. After a change of direction that
+        // outcome never comes, so they are dropped.
+        if (show == isShowing) fadeCompleteAction += onCompleteAction;
+        else fadeCompleteAction = onCompleteAction;
+        isShowing = show;
+
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
+
         if (cgroup)
         {
-            cgroup.interactable = true;
-            cgroup.blocksRaycasts = true;
-            LeanTween.alphaCanvas(cgroup, 1f, FadeInTime).setOnComplete(onCompleteAction);
+            cgroup.interactable = show;
+            cgroup.blocksRaycasts = show;
+            fadeTweenId = LeanTween.alphaCanvas(cgroup, show ? 1f : 0f, show ? FadeInTime : FadeOutTime)
+                .setOnComplete(CompleteFade).id;
         }
+    }
 
-        isShowing = true;
-        turnOnActions?.Invoke();
+    private void CompleteFade()
+    {
+        // Cleared before the call, because the action may start the next fade.
+        Action completed = fadeCompleteAction;
+        fadeCompleteAction = null;
+        fadeTweenId = -1;
+        completed?.Invoke();
     }
 }
